When a choose-list entry that already shows a soldier is given another one, its row of property icons is wrong for the rest of that frame. The previous soldier's icons are still there, ahead of the new ones, so anything that counts, measures or lays out the row in that time sees both sets. The row should hold exactly the current soldier's icons, in table order, as soon as the entry has been initialised. Anything else found under the row must still be cleared away, and icon names, sprites and scale must stay as they are today.

The soldier version of Init fills the property row in two steps. It walks the children of Parent and calls Destroy on each, then instantiates Original once per entry of m_PropertiesIcon under the same Parent. That reads as "empty the row, then fill it", but Unity does not work that way. Destroy only marks an object, and the removal happens later in the frame. When the second loop starts, every old child is still attached to Parent, and the new icons are appended behind them.

With concrete values, suppose an entry shows a soldier with the icons "a", "b" and "c", and Init is called again for a soldier whose only icon is "d". Under the present lines the foreach marks three objects, the for loop adds one, and Parent.childCount is 4 when Init returns, with "d" at index 3. Later in the frame the count falls to 1 and "d" moves to index 0. What I want is a count of 1 with "d" at index 0 at the moment Init returns.

How much of this a player notices depends on the surroundings. The marked objects are normally gone before the frame is drawn, so a plain refresh probably looks right. The trouble comes when something in the same frame forces a layout rebuild, reads the width of the row or looks at its children, because it then works with four icons instead of one. The comment above the foreach promises that earlier icons are cleared first, and that promise is what I want to make true.

DestroyImmediate is the tempting one-word answer, but Unity advises against it in game code, and calling it inside a foreach over a Transform would also change the collection while it is being walked. Waiting a frame before adding the new icons would only swap a row with too many icons for one with too few. The approach that fits is to take an unwanted child out of Parent explicitly and then let Destroy finish it in its own time.

Detaching every child and rebuilding the whole row would be enough for correctness. I prefer to go one step further and keep the icons that are still needed. Each icon is a clone of Original that differs only in its name and sprite, and both are assigned from the table on every Init anyway. If the entry remembers the clones it made, it can relabel them in place, and only surplus icons ever have to leave the row. The cost is one private list, which seems fair for not discarding objects that are about to be recreated identically.

The present sweep removes all children of Parent, not just the icons this component made. A placeholder placed in the row in the editor therefore disappears today, and that has to continue. So the sweep should go over Parent itself and remove whatever is not in the list. If I trim the list to the new icon count before sweeping, surplus icons become ordinary strangers and the same loop handles both cases. It has to run from the last index down to 0, since detaching a child shifts the ones behind it.

Order follows from this without extra work. After the sweep only remembered icons remain, in the order in which they were created, and any additional clone is appended after them, so position i in the list is position i in the row. For a Parent that holds one placeholder and a first Init with "a" and "b", the present lines leave three children until the placeholder is really destroyed. The new ones detach the placeholder first and leave two, named "a" and "b". An empty m_PropertiesIcon trims the list to nothing and empties the row at once.

One more case is an entry that is itself cloned after it has been filled. The list is private and not serialized, so the clone should start with an empty one and treat the copied icons as strangers, which the sweep then removes. That is the right outcome. The reverse assumption is that nobody else destroys the icons behind this component's back; Parent is a private field, so that probably holds, but a quick search for code that reaches into the row is worthwhile.

Nothing changes for callers. The choose window fetches the ChooseItem component and calls Init with a table row, and the signature stays the same. The names still come from m_PropertiesIcon, the sprites still come from the head icon atlas under those names, and the scale is still set to one when a clone is made. The cost text before the row and the SetActive calls after it keep their places.

A play mode test should call Init twice without yielding, going from three icons to one, and check the child count, names and sprites immediately after the second call. The opposite direction, from one to three, pins down the order. A third case with a placeholder under Parent makes sure that foreign children still go, and yielding one frame at the end of each case confirms that the row does not change afterwards.

@@ -1,8 +1,10 @@
 /*
  * Renders one entry of the choose list, either as a skill (background and icon) or as a soldier
  * (icon, name, level, cost and property icons), and records its id for OnClick, which passes it to
- * ChooseFormationWindow.ShowInfo.
+ * ChooseFormationWindow.ShowInfo. An entry can be initialised again; its property icons then match
+ * the new soldier as soon as Init returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,11 @@
     [SerializeField]
     private Transform Parent;
 
+    /// <summary>
+    /// The property icons this entry created under Parent, in display order.
+    /// </summary>
+    private readonly List<GameObject> propertyIcons = new List<GameObject>();
+
     public void Init(SkillTableGenerate skillTable)
     {
         id = skillTable.m_key;
@@ -64,23 +71,54 @@
         SoldierPropertyTableGenerate data =
             DataGenerateManager<SoldierPropertyTableGenerate>.GetData(soldierTable.m_LvId[Lv - 1]);
         consumeText.text = data.m_Consume.ToString();
-        // Clears property icons left by an earlier Init, then adds one per m_PropertiesIcon entry,
-        // named after that entry, which is also its sprite key.
-        foreach (Transform tran in Parent)
-        {
-            Destroy(tran.gameObject);
-        }
-
-        for (int i = 0; i < soldierTable.m_PropertiesIcon.Length; i++)
-        {
-            GameObject icon = Instantiate(Original, Parent);
-            icon.name = soldierTable.m_PropertiesIcon[i];
-            icon.GetComponent<RectTransform>().localScale = Vector3.one;
-            icon.GetComponent<Image>().sprite = ResManager.GetHeadIconAtlas().GetSprite(icon.name);
-        }
+        ShowPropertyIcons(soldierTable.m_PropertiesIcon);
 
         SoldierInfo.SetActive(true);
         SkillInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves Parent with exactly one icon per entry of iconNames, in that order, once it returns.
+    /// </summary>
+    private void ShowPropertyIcons(string[] iconNames)
+    {
+        // Surplus icons leave the list first, so that the sweep below takes them out of Parent.
+        if (propertyIcons.Count > iconNames.Length)
+        {
+            propertyIcons.RemoveRange(iconNames.Length, propertyIcons.Count - iconNames.Length);
+        }
+
+        RemoveOtherChildren();
+
+        for (int i = 0; i < iconNames.Length; i++)
+        {
+            if (i == propertyIcons.Count)
+            {
+                GameObject created = Instantiate(Original, Parent);
+                created.GetComponent<RectTransform>().localScale = Vector3.one;
+                propertyIcons.Add(created);
+            }
+
+            // The icon is named after its entry, which is also its sprite key.
+            GameObject icon = propertyIcons[i];
+            icon.name = iconNames[i];
+            icon.GetComponent<Image>().sprite = ResManager.GetHeadIconAtlas().GetSprite(icon.name);
+        }
+    }
+
+    private void RemoveOtherChildren()
+    {
+        // Runs backwards because detaching a child shifts the ones behind it.
+        for (int i = Parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = Parent.GetChild(i);
+            if (!propertyIcons.Contains(child.gameObject))
+            {
+                // Destroy only takes effect later in the frame, so the child is detached first.
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
     }
 
     public void OnClick()
